The bootloader window's settings hold three kinds of values: the style, the programming device and the project. The only way to get back to a clean state today is to reset everything at once, so someone who has tangled up the device setup also loses their theme and project entries. Please make it possible to return the device values, or the project values, to their defaults independently of each other and of the style. The defaults must remain those already declared for each setting, and the saved configuration should change only when settings are saved as usual.

The class describes itself as holding the last style, programming device and project, but that division exists only in the summary text. As far as the code is concerned it is one flat set of settings. The base class, ApplicationSettingsBase, offers Reset, which works on the whole set and, with the standard file provider, also clears the user's stored values straight away. A window that wanted a "device defaults" button would have to call Reset and lose everything else, or assign each default by hand.

Assigning by hand is the tempting shortcut, and it is the one I want to avoid. Each default is already declared in the DefaultSettingValue attribute on its property, for instance FDCANStdBl on BootloaderType. If a window or a method here repeats that text, there are two places to keep in step, and a later change to the attribute silently leaves the restore action with the old value. So the restore has to read the declared default, not a copy of it.

The base class makes that easy. Its Properties collection holds a SettingsProperty per setting, with the declared type and the default text. The indexer wants a value of the declared type, though, and checks what it is given: storing the text "40" under KernelClockMHz would make the indexer's setter throw a SettingsPropertyWrongTypeException. I therefore run the text through the TypeConverter for the property type, using the invariant conversion so the user's regional settings play no part. That needs System.ComponentModel. For string settings the conversion hands the same text back, including an empty one.

I put two public methods on top of one private helper, RestoreDeviceDefaults and RestoreProjectDefaults, each sitting after the properties it covers. Passing names with nameof matches how the properties build their keys, so a rename carries through. I considered marking every property with a group attribute and finding the members by reflection, but that touches every declaration to save two short lists. A single public method taking arbitrary names would push the grouping out to callers, which is the knowledge this class should own.

The grouping needs one judgement. IndexDevice, IpOrHandle and ControllerIndex are plainly about the device. KernelClockMHz, Fd, Brs, IndexNominal and IndexData are probably the bus setup that goes with it, so I count them there. Everything from BootloaderType through ModuleId goes to the project. Theme, Accent and UpdateRequired belong to neither list; the last in particular is not something a user means when asking for device defaults, so neither method touches it.

Take a user whose BootloaderType holds "Custom" and whose Theme holds "Dark". Today Reset brings BootloaderType back to "FDCANStdBl" but drops "Dark" as well. With RestoreProjectDefaults, BootloaderType becomes "FDCANStdBl" and Theme still reads "Dark". Likewise, if KernelClockMHz holds 80, RestoreDeviceDefaults turns the declared text "40" into the int 40 and stores that, while BootloaderType keeps "Custom".

Writing through the indexer has consequences I want. The usual change notifications are raised for each setting, so bound controls can follow, and nothing reaches the user's configuration until Save is called, which leaves the caller free to offer a cancel. Each write is synchronized on its own, but the group as a whole is not, so another thread could briefly read a mix of old and restored values. For an action started from a window that seems acceptable, and holding a lock while notifications run would be worse. No existing member changes, so current callers are unaffected.

A test should set every device and project value to something other than its default, call one method, and check that its own group reads back the declared defaults with the right types while the other group, the style and UpdateRequired are untouched. It should also restore without saving, call Reload, and see the previously saved values return. A further check that every name in the two lists resolves to a declared setting is covered by simply calling both methods.

@@ -4,12 +4,14 @@
  * for the user, the DefaultSettingValue text is converted to that type. A single synchronized
  * instance in Default serves all callers, so every part of the program sees the same values.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace MileRa.Properties
 {
     /// <summary>
     /// User settings of the bootloader window: the last style, programming device and project.
+    /// The device and the project values can each be put back to their defaults on their own.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -106,6 +108,23 @@
             set { this[nameof(IndexData)] = value; }
         }
 
+        /// <summary>
+        /// Puts the programming device and its bus setup back to the declared defaults. All other
+        /// settings stay as they are, and nothing is written until Save is called.
+        /// </summary>
+        public void RestoreDeviceDefaults()
+        {
+            RestoreDefaults(
+                nameof(IndexDevice),
+                nameof(IpOrHandle),
+                nameof(ControllerIndex),
+                nameof(KernelClockMHz),
+                nameof(Fd),
+                nameof(Brs),
+                nameof(IndexNominal),
+                nameof(IndexData));
+        }
+
         [UserScopedSetting, DefaultSettingValue("FDCANStdBl")]
         public string BootloaderType
         {
@@ -179,5 +198,36 @@
             get { return (string)this[nameof(ModuleId)]; }
             set { this[nameof(ModuleId)] = value; }
         }
+
+        /// <summary>
+        /// Puts the project values back to the declared defaults. All other settings stay as they
+        /// are, and nothing is written until Save is called.
+        /// </summary>
+        public void RestoreProjectDefaults()
+        {
+            RestoreDefaults(
+                nameof(BootloaderType),
+                nameof(StartCustomBootloader),
+                nameof(RxGlobalEnable),
+                nameof(RxRangeIsExtended),
+                nameof(RangeMinimumId),
+                nameof(RangeMaximumId),
+                nameof(TxIsExtended),
+                nameof(TxId),
+                nameof(EepromStartAddress),
+                nameof(ModuleId));
+        }
+
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The declared default is text, such as "40" for KernelClockMHz, while the getters
+                // cast to the property type, so it is converted before it is stored.
+                SettingsProperty property = Properties[name];
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
     }
 }
